Several small pieces of logic on the product price editing page are written out more than once. The "select all text" behaviour for an entry appears both in the appearing handler and in the shared focus handler. Setting the green image status label is repeated in the constructor and in the gallery callback, with the colour literal duplicated. The description is trimmed four separate times while it is being capitalised.

Please collapse these repetitions so each behaviour is defined once. Nothing the user sees or what gets saved should change, but future tweaks to selection, status colour or description formatting should only need one edit.

The page repeats three things. The first is selecting an entry's text. `OnAppearing` focuses `TxtP1`, sets `CursorPosition` to 0 and sets `SelectionLength` to `TxtP1.Text.Length`. `OnEntryFocused` does the same through a `Dispatcher.Dispatch` lambda for whatever `Entry` raised the event, using `entry.Text?.Length ?? 0`. The two copies already differ in how they read the length. If someone later changes how selection works, for example to work around an Android quirk, they have to remember to change both.

The second is the image status label. The constructor sets `LblStatusImagen.Text` to "Imagen actual" and the colour to `Color.FromArgb("#10B981")`. The gallery's `OnImageSelected` callback sets the text to "Imagen seleccionada" and builds the same colour again from the same literal. The label only ever shows this green. So the pairing of "set the text, paint it green" belongs in one place, and the colour belongs in one static value instead of being parsed from a hex string every time.

The third is in `OnGuardarClicked`. The conditional that capitalises the description calls `TxtDescripcion.Text.Trim()` four times: once for the length check, once to index the first character, once for `Substring(1)`, and once in the fallback branch. It is hard to read, and it allocates the trimmed string over and over. Trimming once into a local makes the expression say what it does.

I plan a static `SeleccionarTodo(Entry)` helper that sets the cursor to 0 and the selection length to `entry.Text?.Length ?? 0`. `OnEntryFocused` will dispatch a call to it, and `OnAppearing` will call it right after `TxtP1.Focus()`. The null-safe length is the right shared form. In `OnAppearing` the call is still guarded by `TxtP1.Text != null`, so there the result equals the old `TxtP1.Text.Length`. The appearing path keeps its own guard, its own `Focus()` and the existing `Task.Delay(100)`. Only the two assignments move.

I also plan a `MostrarEstadoImagen(string)` helper and a `static readonly Color` holding the green. Both status sites pass their own text, so "Imagen actual" and "Imagen seleccionada" stay where they are, next to the state they describe. I considered a helper that takes the colour as a parameter too. Nothing on this page uses any other colour, though, so that would only add a parameter every caller fills the same way. The "Color verde" note moves onto the constant.

I'm deliberately leaving the navigation handlers (`OnTxtCodigoCompleted` through `OnTxtP4Completed`) alone, even though they look repetitive. Their names are almost certainly wired up in the XAML, and each one is already a single call. Folding them into a lookup table would make the focus order harder to follow. The six `TryParse` calls also stay: each writes its own out variable, and the validation reads each of the five decimal flags.

Behaviour must come out identical. Take a price entry holding "12.5": before and after, focusing it leaves the cursor at 0 with a selection length of 4. If an entry's `Text` is null, `OnEntryFocused` still sets a selection length of 0. Take a description typed as "  REFRESCO Cola ": the trimmed local is "REFRESCO Cola", and the saved value is "Refresco cola", exactly as now. The `Length > 0` check stays and the comment above it stays accurate. That check is effectively unreachable after the `IsNullOrWhiteSpace` validation, but removing it would be a behaviour decision, not a refactor.

A test would pin down the formatting for mixed-case and padded input, along with the selection values for text, empty and null entries. For the status label, it would check that both the constructor path with an existing `ImgSource` and the gallery callback leave the same green colour and their respective texts. No caller is affected: `MainPage` only constructs the page with a `Producto` and pushes it, and neither the constructor signature nor any handler name changes.

@@ -35,8 +35,7 @@
         if (_producto.ImgSource != null)
         {
             ImgProducto.Source = _producto.ImgSource;
-            LblStatusImagen.Text = "Imagen actual";
-            LblStatusImagen.TextColor = Color.FromArgb("#10B981"); // Color verde
+            MostrarEstadoImagen("Imagen actual");
         }
     }
 
@@ -55,8 +54,7 @@
         if (TxtP1.Text != null)
         {
             TxtP1.Focus();
-            TxtP1.CursorPosition = 0;
-            TxtP1.SelectionLength = TxtP1.Text.Length;
+            SeleccionarTodo(TxtP1);
         }
     }
 
@@ -101,8 +99,7 @@
                 // product object even if the user cancels afterwards; only IdImagen waits for
                 // save.
                 _producto.ImgSource = imagen.ImgSource; // Actualizamos el modelo local para el preview
-                LblStatusImagen.Text = "Imagen seleccionada";
-                LblStatusImagen.TextColor = Color.FromArgb("#10B981");
+                MostrarEstadoImagen("Imagen seleccionada");
             }
         };
 
@@ -161,12 +158,28 @@
         if (sender is Entry entry)
         {
             // Se difiere la selección para que el sistema termine de dibujarse y Android no auto-seleccione distinto
-            Dispatcher.Dispatch(() => 
-            {
-                entry.CursorPosition = 0;
-                entry.SelectionLength = entry.Text?.Length ?? 0;
-            });
-        }
+            Dispatcher.Dispatch(() => SeleccionarTodo(entry));
+        }
+    }
+
+    /// <summary>
+    /// Coloca el cursor al inicio y selecciona todo el texto; un texto nulo deja la selección en cero.
+    /// </summary>
+    private static void SeleccionarTodo(Entry entry)
+    {
+        entry.CursorPosition = 0;
+        entry.SelectionLength = entry.Text?.Length ?? 0;
+    }
+
+    private static readonly Color ColorEstadoImagen = Color.FromArgb("#10B981"); // Color verde
+
+    /// <summary>
+    /// Muestra el estado de la imagen en la etiqueta, siempre en verde.
+    /// </summary>
+    private void MostrarEstadoImagen(string texto)
+    {
+        LblStatusImagen.Text = texto;
+        LblStatusImagen.TextColor = ColorEstadoImagen;
     }
 
     private async void OnGuardarClicked(object sender, EventArgs e)
@@ -206,9 +219,10 @@
             // Capitalises only the first character and lowercases the rest, so "REFRESCO Cola" is
             // saved as "Refresco cola"; the length check keeps an all-space text from indexing
             // position 0.
-            _producto.Descripcion = TxtDescripcion.Text.Trim().Length > 0 
-                ? char.ToUpper(TxtDescripcion.Text.Trim()[0]) + TxtDescripcion.Text.Trim().Substring(1).ToLower()
-                : TxtDescripcion.Text.Trim();
+            var descripcion = TxtDescripcion.Text.Trim();
+            _producto.Descripcion = descripcion.Length > 0
+                ? char.ToUpper(descripcion[0]) + descripcion.Substring(1).ToLower()
+                : descripcion;
             _producto.IdLinea = lineaSeleccionada.IdLinea;
             _producto.esGranel = SwGranel.IsToggled;
             _producto.Precio1 = p1;
